Code that starts a fade can only learn that it has ended by checking IsFading every frame. Let interested code be told once, at the moment a fade runs to its end, so that a screen change or a fade back in can follow directly. Existing callers should see no difference.

When the timer reaches m_fadeDuration, Update clears m_isFading and pins the timer at the duration, and nothing else happens. The only outward sign is IsFading turning false, so anyone who wants to act on the end of a fade has to poll it and remember that it was true a frame earlier. The fader already knows the exact moment, so it is the right place to announce it.

I choose a parameterless event, FadeFinished, raised from the branch that detects the end. Raising it from the IsFading setter would be wrong: that setter is public and a plain assignment, so a caller stopping a fade by hand would look like a fade that completed. The cost of an event is that handlers stay attached. The game keeps its fader in a public static field, Game1.Fade, so a short-lived subscriber has to detach itself, and the comment on the event says so.

Order matters inside the branch. A natural handler swaps the colours and starts the next fade, which probably resets the timer and sets the fading flag. If the event came before the two assignments, they would undo that restart. Raised last, it leaves the handler's state alone, and IsFading already reads false when the handler runs. With no subscribers the null check skips the call.

Take a duration of 0.3, a timer at 0.25 and a delta of 0.1. The timer becomes 0.35, which passes the check; today IsFading goes false and the timer settles at 0.3, silently. With the event the same values result, and then the handlers run once. A further Update does nothing, because m_isFading is false. With a delta of 0.01 the timer is only 0.26 and nothing is raised. A test should pin down the single notification, the silence after IsFading is set to false early, and a fade restarted from a handler still running afterwards.

@@ -55,6 +55,13 @@
 		}
 
 		/// <summary>
+		/// Raised once each time a fade runs to its end.
+		/// It is not raised when a fade is stopped early through IsFading.
+		/// Handlers stay attached for later fades, so remove them when they are no longer needed.
+		/// </summary>
+		public event Action FadeFinished;
+
+		/// <summary>
 		/// Set the duration of the fade so that the Fader knows when to stop.
 		/// </summary>
 		/// <param name="duration">The duration in secs</param>
@@ -104,6 +111,15 @@
 
 					//keep the fade locked at its end.
 					m_timer = m_fadeDuration;
+
+					// Raised last, so that a handler can start the next fade without the lines
+					// above overwriting its state.
+					Action finished = FadeFinished;
+
+					if (finished != null)
+					{
+						finished();
+					}
 				}
 			}
 		}
